XMLStream can write a whole nested Hashtable/ArrayList structure to disk in one call, but it cannot read one back. Today a caller has to know every XPath in advance and call readData or readAttribute one node at a time, which is awkward for files whose keys or list lengths vary. I want a file written by createFile to be readable back into the same shape: Hashtables keyed in the same "name|attr:value" format, lists as ArrayLists, and leaf values as their text. A missing file or node should give null, as loadFile and readAttribute already do.

The class has two halves that don't match. The write side takes a Hashtable, walks it recursively and emits one element per key. SerializeHashtable splits each key on '|' and ':' to get an element name plus attributes. SerializeArray names list items after their parent with an index. SerializeOther writes strings as they are, numbers through double, and bools as "true"/"false". The read side only offers loadFile, readData for one node's text, and readAttribute for one node's attributes. Nothing turns a document back into the structure that produced it, so a caller who saves a config with createFile has to read it back field by field with hard-coded paths.

I want the inverse of createFile, in two public forms. One takes a path and returns the Hashtable for the whole document, or null when the file doesn't exist. It follows loadFile, which already returns null for a missing file. The other takes an XmlDocument and an XPath and returns the Hashtable for the children of the matched node, or null when nothing matches. It follows readAttribute, which uses SelectSingleNode the same way. The path form is built on loadFile, so it gets the same resolver setting that loadFile applies.

Decoding an element comes down to one question: is it a leaf, a list or a table? An element with no child elements is a leaf, and its InnerText is the value. An element whose child elements are exactly name0, name1, … in order, with no attributes, is what SerializeArray produces, so it becomes an ArrayList. Anything else with child elements becomes a Hashtable. I only count XmlElement children, so whitespace, comments and text mixed in with elements don't get in the way when a file has been edited by hand.

For a table, each child's key has to be rebuilt in the format SerializeHashtable splits. That means the element name, then for each attribute the '|' separator, the attribute name, ':' and the value. The order of the key's segments drives the SetAttribute calls, and the attribute collection keeps insertion order. So a key like "item|id:3|kind:x" rebuilds in the same order it was written. If hand-written XML has two siblings that give the same key, I assign with the indexer so the later one wins instead of Add throwing halfway through. I say so in a comment.

The format now lives in two places: the separators and the item naming. I move both into the class instead of repeating literals. Two private char constants hold '|' and ':', and the existing Split calls in SerializeHashtable use them. A small ArrayItemName helper replaces the inline rootElement.Name + i in SerializeArray. Writing stays byte for byte the same, because Split on the same char and the same string concatenation give identical results. What I gain is that the writer and reader can't drift apart. I also extend the comment above the array naming to say that reading relies on it, since that naming is now load-bearing.

I considered marking lists explicitly, for example with a type attribute on the container. That would change the stored format, and files already on disk don't carry such a marker. It would also show up as an extra attribute in the rebuilt keys. So I recognise lists only by their item names. The cost is a real ambiguity: a Hashtable whose keys under "list" happen to be "list0", "list1" in order reads back as an ArrayList. I write that down in a comment beside the check rather than pretend it can't happen. Requiring no attributes on the items narrows the ambiguity a little, because SerializeArray never sets attributes on items.

I also considered recursing from readData-style XPath calls and returning typed values. But the written text loses type. SerializeOther turns int 5 into "5" and 2.5 into "2.5". A string "5" is written as "5" too, so the reader can't tell whether a number or a numeric string went in. Returning every leaf as its text is the only honest choice, and it matches what readData already returns for a single node. The leaf branch carries a comment saying numbers and bools come back as strings.

Empty containers are a second lossy case. An empty Hashtable, an empty ArrayList, a null value and any value SerializeOther doesn't handle all write an empty element. Under the new code all of them read back as "", because the element has no child elements and its InnerText is empty. The list check also requires at least one item, so an empty element never becomes an empty ArrayList by accident.

Here is a concrete example. createFile(path, "root", { "a|x:1": "v" }) writes <root><a x="1">v</a></root>. Today the only way back is readData(xml, "a") for "v" and readAttribute(xml, "a")["x"] for "1", and the caller has to know "a" exists. With the new path form, reading the same file gives a Hashtable with the single entry "a|x:1" → "v", the same key and value that went in.

A nested example: { "list": ArrayList{ "p", 5 } } writes <root><list><list0>p</list0><list1>5</list1></list></root>. The reader sees that list has child elements named list0 and list1 in order, with no attributes, and returns { "list": ArrayList{ "p", "5" } }. The 5 comes back as the string "5", as described above. If instead the children were list1 then list0, or list0 carried an attribute, list would read back as a Hashtable keyed by the rebuilt keys of list0 and list1.

Keys that the writer already mangles can't round-trip, and I don't try to fix that here. An attribute value containing ':' loses everything after the second segment on the write side, because only attributes[1] is used. Such a key rebuilds differently from the one passed in. The existing comment about ':' still holds, since the split is unchanged apart from using the constant.

The new lines use only what the file already relies on: XmlElement, XmlNode, XmlAttribute, Hashtable, ArrayList and StringBuilder from the System.Text namespace, which is already imported. No new import is needed. The helpers use the serializer section's style, with static private, Allman braces and space indentation. The two public methods use the tab-indented, lower-camel style of loadFile and readAttribute. The existing public methods keep their names, parameters and results, so the current uses of createFile, loadFile, editData, readData and readAttribute behave exactly as before. That includes "Not found." for a missing node and editData returning the same document when nothing matches.

A test should pin down that round trip. Write { "a|x:1": "v" } and read it back to the same single entry. Write a nested list and get an ArrayList of strings with numbers as their text. A path to a missing file should give null, and an XPath with no match should give null. It should also check that an empty Hashtable value reads back as "", so that loss is documented in the tests as well as the comments.

@@ -5,6 +5,10 @@
 using System.Collections;
 
 public class XMLStream {
+	
+	// Separators of the Hashtable key format "name|attr:value|...", shared by writing and reading.
+	private const char KeySeparator = '|';
+	private const char AttributeSeparator = ':';
 		
 	public static XmlDocument loadFile (string path) {
 	
@@ -22,6 +26,19 @@
 		
 	}
 
+	public static Hashtable readFile (string path) {
+	
+		// Inverse of createFile. A missing file returns null, as loadFile does.
+		XmlDocument xmlDoc = loadFile(path);
+		
+		if (xmlDoc != null) {
+			return DeserializeHashtable(xmlDoc.DocumentElement);
+		} else {
+			return null;
+		}
+		
+	}
+
 	public static string readData (XmlDocument xmlDoc, string dataPath) {
 		
 		XmlElement root = xmlDoc.DocumentElement;
@@ -53,6 +70,20 @@
 			
 			return nodeAttributes;
 			
+		} else {
+			return null;
+		}
+		
+	}
+	
+	public static Hashtable readHashtable (XmlDocument xmlDoc, string dataPath) {
+		
+		XmlElement root = xmlDoc.DocumentElement;
+		XmlNode tempNode = root.SelectSingleNode(dataPath);
+		
+		// Only elements have children to read, so an attribute or text match counts as not found.
+		if (tempNode is XmlElement) {
+			return DeserializeHashtable((XmlElement)tempNode);
 		} else {
 			return null;
 		}
@@ -123,12 +154,12 @@
             	
             	// Key format is "name|attr:value|...", e.g. "item|id:3" → <item id="3">. Every
             	// segment after the first needs a ':' or attributes[1] throws.
-            	string[] keys = enumerator.Key.ToString().Split('|');
+            	string[] keys = enumerator.Key.ToString().Split(KeySeparator);
             	
                 XmlElement newElement = xmlDoc.CreateElement(keys[0]);
                 
                 for (int i=1;i<keys.Length;i++) {
-                	string[] attributes = keys[i].Split(':');
+                	string[] attributes = keys[i].Split(AttributeSeparator);
                 	newElement.SetAttribute(attributes[0], attributes[1]);
                 }
                 
@@ -141,8 +172,9 @@
         	
             for (int i = 0; i < data.Count; i++)
             {
-                // Items are named after the parent plus an index, e.g. "list" → list0, list1.
-                XmlElement arrayElement = xmlDoc.CreateElement(rootElement.Name + i);
+                // Items are named after the parent plus an index, e.g. "list" → list0, list1. Reading
+                // a file back relies on this naming to tell a list from a Hashtable.
+                XmlElement arrayElement = xmlDoc.CreateElement(ArrayItemName(rootElement.Name, i));
                 SerializeValue(data[i], xmlDoc, arrayElement);
                 rootElement.AppendChild(arrayElement);
             }
@@ -177,4 +209,85 @@
             // branch.
             return value != null && double.TryParse(value.ToString(), out result);
         }
+        static private object DeserializeValue(XmlElement element)
+        {
+            // Elements without child elements hold plain values. Every value comes back as its
+            // text, so numbers and bools written by SerializeOther return as strings, e.g. 5 → "5".
+            // Empty Hashtables, empty lists and unsupported values all read back as "".
+            if (!HasChildElements(element))
+            {
+                return element.InnerText;
+            }
+            else if (IsArrayElement(element))
+            {
+                return DeserializeArray(element);
+            }
+            else
+            {
+                return DeserializeHashtable(element);
+            }
+        }
+        static private Hashtable DeserializeHashtable(XmlElement element)
+        {
+            Hashtable data = new Hashtable();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                    continue;
+                // Rebuilds the "name|attr:value|..." key that SerializeHashtable splits. If two
+                // siblings give the same key, the later one wins.
+                data[BuildKey(childElement)] = DeserializeValue(childElement);
+            }
+            return data;
+        }
+        static private ArrayList DeserializeArray(XmlElement element)
+        {
+            ArrayList data = new ArrayList();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                    data.Add(DeserializeValue(childElement));
+            }
+            return data;
+        }
+        static private bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                    return true;
+            }
+            return false;
+        }
+        static private bool IsArrayElement(XmlElement element)
+        {
+            // A list is recognised by its item names alone: list0, list1, ... in order and without
+            // attributes. A Hashtable whose keys happen to follow that pattern reads back as a list.
+            int index = 0;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                    continue;
+                if (childElement.Name != ArrayItemName(element.Name, index) || childElement.Attributes.Count > 0)
+                    return false;
+                index++;
+            }
+            return index > 0;
+        }
+        static private string ArrayItemName(string parentName, int index)
+        {
+            return parentName + index;
+        }
+        static private string BuildKey(XmlElement element)
+        {
+            StringBuilder key = new StringBuilder(element.Name);
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                key.Append(KeySeparator).Append(attribute.Name).Append(AttributeSeparator).Append(attribute.Value);
+            }
+            return key.ToString();
+        }
 }
